A date filter only lets people set its from and to dates one at a time, so a common range such as last month takes two careful picks.

Let a date filter apply today, yesterday, this or the previous week, this or the previous month, or this year in one step, and tell bound views which of these is active. Weeks should follow the user's culture. Choosing the active period again should bring back the loaded dates. Changing a date by hand, resetting or reloading should leave no period marked as active. Existing callers should notice no difference.

The date filter holds two independent bounds, FromDate and ToDate, and each setter handles one of them. It compares the new value with the field, stores it and raises notifications for that bound and for IsFiltered. Nothing in the class treats the two dates as one choice. The three commands it declares, OpenPickerCommand, ResetFromCommand and ResetToCommand, are by their names about picking or clearing, so a view has nothing to bind to for a common range.

The cost shows with an example. Suppose the loaded bounds are 1 to 31 January 2020, today is 11 March 2020, and someone wants the previous month. They set FromDate to 1 February. As the class summary says, passing the other bound moves it, so ToDate follows to 1 February. Then they set ToDate to 29 February, provided they remember that 2020 is a leap year. With the new members, one call with PreviousMonth gives 1 February and 29 February directly.

I put the periods in an enum beside the view model and not in strings or in the filter item list. Items are fetched through GetDataAsync and probably feed the server query, so extra rows there could reach places that don't expect them. A period is only a shortcut for filling two dates. Whoever reads FromDate and ToDate afterwards needs no knowledge of it, which matters because the reserves exporter has its own case for DateFilterViewModel.

The obvious implementation assigns FromDate and then ToDate through the setters. The final dates would be right, since every period has its start no later than its end. But a listener would see the half-applied state from the example, with both bounds on 1 February, and the filter would announce itself several times. It also clashes with the rule I want in the setters, that a hand-made change drops the active period. Going through them would need a flag to say the change isn't by hand.

So SetBounds writes both fields first, stores the period, and only then notifies. LoadVMAsync already assigns the fields directly and raises the notifications itself, so the pattern isn't new here. I move those four notifications into NotifyBoundsChanged, in the same order, and use it from both places. Loading raises no IsFiltered notification at that point, and I leave it so. SetBounds raises IsFiltered separately, because there the change comes from the user. It also sets HasChanged, but only when a bound really moved.

SelectedPeriod has to be stored. I considered deriving it by comparing the current bounds with each period, which would remove the need to clear anything. It fails on ordinary days: on a Monday in a culture whose week starts on Monday, yesterday is fine, but on the first loaded range that happens to equal today's date the view would show a period nobody chose. A stored value says what the user picked, and the setters are the one place where a manual change arrives.

Clearing belongs inside the inequality check of each setter. If a date picker writes back the same date after a period is applied, the value is equal, the setter does nothing and the period survives. If a picker forces a different date, the bounds no longer match the period and dropping it is correct. Period dates are all at midnight, so a picker that returns only the date part gives back an equal value.

Choosing the active period again restores the loaded bounds. I prefer those to null because they are the baseline the header comment describes, and a bound equal to its loaded value doesn't count as filtering. A range typed by hand before the period is not remembered, and the filter goes back to its baseline. Passing None does the same when a period is active, and leaves hand-picked dates alone when none is.

Midnight needs some care. If Today is chosen on 11 March and the app stays open, the stored bounds still say 11 March the next day. Treating a second choice as "switch off" would surprise someone who wants the new day. SelectPeriod therefore also compares the current bounds with freshly computed ones, and only switches off when they agree. Otherwise it applies the new dates, 12 March in this case.

Loading is the other way a period can go stale. A period can be chosen before the first load finishes, and LoadVMAsync then overwrites both fields without touching the setters. The period has to be dropped there, or the view would mark a period over unrelated dates. Reset, according to its summary, clears the bounds through the setters, and an active period always comes with two real dates, so the setters drop it without extra code. I only extend that summary.

GetPeriodBounds takes the current day as a parameter, so its arithmetic doesn't depend on the clock. Weeks use FirstDayOfWeek from the current culture. For Wednesday 11 March 2020 a Monday start gives 9 to 15 March, and a Sunday start gives 8 to 14 March. Adding 7 before the modulo covers Sunday under a Monday start: the difference is -1, which becomes 6 days back and not one day forward.

The dates are calendar days marked as UTC without shifting the clock time. Converting local midnight to UTC would move the day for anyone east of Greenwich. The end of a period is midnight at the start of its last day, as for a date picked without a time. The code that applies the bounds probably counts that whole last day, but this still has to be checked against the list filtering and the export.

Callers that construct the filter with an identifier and a title, as the reports inbox and the reserves list do, keep working because the constructor signature is the same. It now also creates SelectPeriodCommand. No panel code should need to change either: HasChanged is set as a hand-made choice would probably set it, so closing the drawer should refresh the count in the usual way. The drawer's view still needs buttons or a list bound to AvailablePeriods, and that is separate work.

Tests should pin the bounds of every period for a fixed day, including 29 February, the turn of the year for Yesterday and PreviousMonth, and both week starts. On the view model they should check that both dates are already final when the first bound notification arrives, that a manual date drops the period while an equal one keeps it, that a second choice restores the loaded bounds, and that loading after an early choice leaves SelectedPeriod at None. One more case should confirm that GetPeriodBounds rejects None, since that value has no dates.

@@ -5,7 +5,8 @@
  * HasChanged, re-queries ResetAllFiltersCommand's CanExecute and raises ActiveFiltersCount so
  * bound views refresh. LoadVM fills Filters and wires their visibility events, so it must run
  * before the panel is used. A date filter fetches its items and initial bounds once, keeps those
- * bounds as its unfiltered baseline, and fetches them again only after Reset.
+ * bounds as its unfiltered baseline, and fetches them again only after Reset. It can also fill both
+ * bounds at once from a DateFilterPeriod, such as the current week or the previous month.
  */
 using BatMobile.Services;
 using BatMobile.SDK.Controls.Filters.Filter;
@@ -14,6 +15,7 @@
 using SolbeRia.XForms.SDK.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -305,13 +307,33 @@
     }
 
     /// <summary>
+    /// Calendar ranges that a date filter can apply in one step. Weeks, months and years are whole:
+    /// they run to their last day even when that day is still to come.
+    /// </summary>
+    public enum DateFilterPeriod
+    {
+        /// <summary>
+        /// No period is active: the bounds were loaded, picked by hand or cleared.
+        /// </summary>
+        None,
+        Today,
+        Yesterday,
+        ThisWeek,
+        PreviousWeek,
+        ThisMonth,
+        PreviousMonth,
+        ThisYear
+    }
+
+    /// <summary>
     /// Keeps a from/to date pair that is always ordered: setting one bound past the other moves the
-    /// other bound to match.
+    /// other bound to match. Both bounds can also be set together by selecting a period.
     /// </summary>
     public class DateFilterViewModel : FilterViewModelBase
     {
         public DateFilterViewModel(string filterId, string title, bool canBeHidden = true, bool isEnabled = true) : base(filterId, title, canBeHidden, isEnabled)
         {
+            SelectPeriodCommand = new Command<DateFilterPeriod>(SelectPeriod);
         }
 
         /// <summary>
@@ -335,6 +357,8 @@
                 if (_fromDate != value)
                 {
                     _fromDate = value;
+                    // A bound changed on its own no longer belongs to the selected period.
+                    SelectedPeriod = DateFilterPeriod.None;
                     OnPropertyChanged(nameof(FromDate));
                     OnPropertyChanged(nameof(IsFromDateVisible));
                     OnPropertyChanged(nameof(IsFiltered));
@@ -360,6 +384,8 @@
                 if (_toDate != value)
                 {
                     _toDate = value;
+                    // A bound changed on its own no longer belongs to the selected period.
+                    SelectedPeriod = DateFilterPeriod.None;
                     OnPropertyChanged(nameof(ToDate));
                     OnPropertyChanged(nameof(IsToDateVisible));
                     OnPropertyChanged(nameof(IsFiltered));
@@ -386,6 +412,38 @@
         public bool IsToDateVisible => ToDate != DefaultValue;
 
         /// <summary>
+        /// Periods a view can offer, in display order. None is left out because it is not a choice.
+        /// </summary>
+        public IReadOnlyList<DateFilterPeriod> AvailablePeriods { get; } = new[]
+        {
+            DateFilterPeriod.Today,
+            DateFilterPeriod.Yesterday,
+            DateFilterPeriod.ThisWeek,
+            DateFilterPeriod.PreviousWeek,
+            DateFilterPeriod.ThisMonth,
+            DateFilterPeriod.PreviousMonth,
+            DateFilterPeriod.ThisYear
+        };
+
+        DateFilterPeriod _selectedPeriod = DateFilterPeriod.None;
+        /// <summary>
+        /// Period that filled the current bounds, or None. It is stored rather than deduced from the
+        /// bounds, so a range that only happens to match a period is not shown as one.
+        /// </summary>
+        public DateFilterPeriod SelectedPeriod
+        {
+            get => _selectedPeriod;
+            private set
+            {
+                if (_selectedPeriod != value)
+                {
+                    _selectedPeriod = value;
+                    OnPropertyChanged(nameof(SelectedPeriod));
+                }
+            }
+        }
+
+        /// <summary>
         /// A bound counts as filtering only when it is set and differs from its loaded value: with
         /// a loaded from-date of Jan 1, choosing Jan 1 does not filter but choosing Jan 3 does.
         /// </summary>
@@ -394,6 +452,7 @@
         public Command OpenPickerCommand { get; set; }
         public Command ResetFromCommand { get; set; }
         public Command ResetToCommand { get; set; }
+        public Command<DateFilterPeriod> SelectPeriodCommand { get; private set; }
 
         void Focus()
         {
@@ -409,7 +468,8 @@
         }
 
         /// <summary>
-        /// Clears both bounds through their setters so the bindings are notified.
+        /// Clears both bounds through their setters so the bindings are notified and the selected
+        /// period is dropped.
         /// </summary>
         public override void Reset()
         {
@@ -424,6 +484,94 @@
                 HasChanged = true;
         }
 
+        /// <summary>
+        /// Fills both bounds from the period. Selecting the active period again, or None while a
+        /// period is active, puts the loaded bounds back.
+        /// </summary>
+        public void SelectPeriod(DateFilterPeriod period)
+        {
+            if (period == DateFilterPeriod.None)
+            {
+                // Bounds picked by hand do not come from a period, so they are kept.
+                if (SelectedPeriod != DateFilterPeriod.None)
+                {
+                    SetBounds(_loadedFromDate, _loadedToDate, DateFilterPeriod.None);
+                }
+                return;
+            }
+
+            var bounds = GetPeriodBounds(period, DateTime.Today);
+            // The dates are compared too: a period selected before midnight is applied again with
+            // the new day instead of being switched off.
+            if (period == SelectedPeriod && FromDate == bounds.FromDate && ToDate == bounds.ToDate)
+            {
+                SetBounds(_loadedFromDate, _loadedToDate, DateFilterPeriod.None);
+            }
+            else
+            {
+                SetBounds(bounds.FromDate, bounds.ToDate, period);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first and last day of the period that contains or precedes the given day.
+        /// Both are midnight values marked as UTC without shifting the clock time.
+        /// </summary>
+        public static (DateTime FromDate, DateTime ToDate) GetPeriodBounds(DateFilterPeriod period, DateTime today)
+        {
+            var day = DateTime.SpecifyKind(today.Date, DateTimeKind.Utc);
+            // Adding 7 keeps the offset positive when the week starts later than the day's index.
+            var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            var weekStart = day.AddDays(-((day.DayOfWeek - firstDayOfWeek + 7) % 7));
+            var monthStart = day.AddDays(1 - day.Day);
+            var yearStart = day.AddDays(1 - day.DayOfYear);
+
+            switch (period)
+            {
+                case DateFilterPeriod.Today:
+                    return (day, day);
+                case DateFilterPeriod.Yesterday:
+                    return (day.AddDays(-1), day.AddDays(-1));
+                case DateFilterPeriod.ThisWeek:
+                    return (weekStart, weekStart.AddDays(6));
+                case DateFilterPeriod.PreviousWeek:
+                    return (weekStart.AddDays(-7), weekStart.AddDays(-1));
+                case DateFilterPeriod.ThisMonth:
+                    return (monthStart, monthStart.AddMonths(1).AddDays(-1));
+                case DateFilterPeriod.PreviousMonth:
+                    return (monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                case DateFilterPeriod.ThisYear:
+                    return (yearStart, yearStart.AddYears(1).AddDays(-1));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
+            }
+        }
+
+        /// <summary>
+        /// Writes both bounds before any notification, so listeners never see a half-applied range.
+        /// </summary>
+        private void SetBounds(DateTime? fromDate, DateTime? toDate, DateFilterPeriod period)
+        {
+            bool areBoundsChanged = _fromDate != fromDate || _toDate != toDate;
+            _fromDate = fromDate;
+            _toDate = toDate;
+            SelectedPeriod = period;
+            if (areBoundsChanged)
+            {
+                NotifyBoundsChanged();
+                OnPropertyChanged(nameof(IsFiltered));
+                HasChanged = true;
+            }
+        }
+
+        private void NotifyBoundsChanged()
+        {
+            OnPropertyChanged(nameof(FromDate));
+            OnPropertyChanged(nameof(ToDate));
+            OnPropertyChanged(nameof(IsToDateVisible));
+            OnPropertyChanged(nameof(IsFromDateVisible));
+        }
+
         public override async Task LoadVMAsync()
         {
             // Loading happens once until Reset clears IsLoaded; later calls only clear IsLoading.
@@ -464,10 +612,9 @@
                     var fromDate = _loadedFromDate = _fromDate = result.FromDate;
                     var toDate = _loadedToDate = _toDate = result.ToDate;
 
-                    OnPropertyChanged(nameof(FromDate));
-                    OnPropertyChanged(nameof(ToDate));
-                    OnPropertyChanged(nameof(IsToDateVisible));
-                    OnPropertyChanged(nameof(IsFromDateVisible));
+                    // A period selected before the load ended no longer matches the bounds.
+                    SelectedPeriod = DateFilterPeriod.None;
+                    NotifyBoundsChanged();
                 }
 
                 IsLoaded = true;
